Every fight is announced with one of two fixed headings, chosen only by whether the monster party is random. Scripted encounters, such as a boss or a story fight, cannot say anything more fitting than "Prepare for combat!". Callers should be able to supply their own heading for the announcement. A missing or blank heading should keep today's behaviour. A long heading must not start left of the message box. The built-in headings should keep exactly their current text and position. Existing callers that pass only the monster party must work unchanged.

Today the constructor picks `sTitle` from `mp.m_IsRandom`. It uses "You've stumbled upon random monsters!" for random parties and "Prepare for combat!" otherwise. It computes `title_xOffset` once with `CalculateNameOffset(sTitle)`, and `Draw` places the heading at `317 - title_xOffset`, y 190. Nothing lets the code that starts a fight influence the heading. The combat code builds the window with only the monster party, so every non-random encounter gets the same generic line however significant it is.

The smallest fitting change is a second constructor that takes the monster party plus an optional heading. The existing single-argument constructor then chains to it with null. The combat code's `new PrepareForCombat(monsterPartyToFight)` keeps compiling and keeps producing the same window. Tests that only assert the window's type are unaffected. I prefer an explicit overload to a default parameter value. The chaining keeps the old signature as a real constructor rather than one that merely resolves through a default. It also reads the way the rest of this class is written.

I considered other ways of feeding a heading in. One is a settable field on the window after construction. That is awkward because the offset is computed once in the constructor, so changing the text later would leave a stale offset. Another is deriving a heading from properties of `MonsterParty` beyond `m_IsRandom`. The only member of that class used here is `m_IsRandom`, and inventing meaning for others would be guesswork. Passing the text in keeps the decision with the caller, who knows why the fight happens.

A null, empty or whitespace-only heading falls back to the existing random/scripted choice, so a caller can pass through an optional value without checking it first. A supplied heading is trimmed so stray spaces do not shift the computed offset. When a custom heading is used, `mp` is not read at all. When it is not, `mp.m_IsRandom` is read exactly as before.

Length is the real risk with caller text. The box sits at `ScreenLocation` (150, 175) with a width of 300, and the heading's start is `317 - title_xOffset`. A long heading produces a larger offset and starts further left, eventually outside the box. I pin the start to a small margin inside the box's left edge: `TITLE_LEFT_MARGIN` of 10 past `ScreenLocation.X`. That caps the offset at 317 − 160 = 157. I deliberately apply the cap only to caller-supplied headings. The task requires the built-in titles to stay exactly where they are, and I do not want to reason about their current offsets, which come from `CalculateNameOffset`, probably defined on `GenericWindow`. The cap cannot stop text running off the right edge, and it does not wrap. Callers still need reasonably short headings. The cap only keeps the start inside the frame.

The cap uses `ScreenLocation`, so it must run after `ScreenLocation` is assigned. The chosen heading must be known before that, so I keep a local flag for whether the heading is custom. I check that flag after the location is set instead of recomputing the condition. I also name the 317 anchor as `TITLE_ANCHOR_X` so that `Draw` and the cap share one value and cannot drift apart. I call it an anchor rather than a centre because the code only subtracts an offset and does not show that the offset is half a width.

Two examples. Take a non-random party and a null heading. Today `sTitle` is "Prepare for combat!" and the text starts at `317 - CalculateNameOffset("Prepare for combat!")`. Afterwards it is identical, because the fallback branch and the unclamped offset are the same. Now take a heading of "  The ancient lich awakens beneath the castle walls! ". It is trimmed to "The ancient lich awakens beneath the castle walls!". If `CalculateNameOffset` returned 200 for it, the unclamped start would be 117, left of the box at 150. With the cap the offset becomes 157 and the text starts at 160.

I also expose a read-only `Title` property returning `sTitle`. Tests already inspect `TerraAegrus.genericWindow` after a fight is triggered, and this lets them confirm which heading was chosen without drawing. It adds no way to change the heading after construction, which keeps the once-computed offset consistent. `CloseWindow`, the NEXT button, the Enter key and the tutorial message stay as they are, since none of them depend on the heading.

The file's opening comment says the title depends on whether the party is random. That is no longer the whole story, so I extend it to mention the caller-supplied heading and its left-edge limit. The inline comment about the offset being subtracted from x = 317 also needs to mention the cap for custom headings.

Tests should pin down several things. A random party with no heading yields "You've stumbled upon random monsters!". A non-random party yields "Prepare for combat!". A blank or whitespace heading falls back the same way. A padded heading comes back trimmed from `Title`. A custom heading works even though its party's random flag would have chosen a different built-in title. The one-argument constructor and the two-argument constructor with null produce equal titles.

@@ -1,6 +1,8 @@
 /*
  * Announces an upcoming fight in a small message box, with a title that depends on whether the
- * monster party is random. Closing it, by the NEXT button or by Enter, drops the window, switches
+ * monster party is random, unless the caller supplies its own heading (for a scripted or boss
+ * fight). A caller-supplied heading is kept from starting left of the box; the built-in titles keep
+ * their positions. Closing it, by the NEXT button or by Enter, drops the window, switches
  * the global game state to COMBAT, refreshes the main buttons and shows a one-time combat
  * tutorial. The shown-once flag for that tutorial lives on the global party object, so it carries
  * over between fights.
@@ -13,9 +15,32 @@
     private String sTitle;
     private int title_xOffset = 0;
 
+    // The x from which the title offset is subtracted at draw time, and the smallest gap a
+    // caller-supplied heading keeps from the window's left edge.
+    private const int TITLE_ANCHOR_X = 317;
+    private const int TITLE_LEFT_MARGIN = 10;
+
+    public String Title
+    {
+        get { return sTitle; }
+    }
+
     public PrepareForCombat(MonsterParty mp)
+        : this(mp, null)
     {
-        if (mp.m_IsRandom)
+    }
+
+    // Shows customTitle as the heading instead of the built-in titles. A null or blank customTitle
+    // gives the same heading as the single-argument constructor.
+    public PrepareForCombat(MonsterParty mp, String customTitle)
+    {
+        bool bCustomTitle = !String.IsNullOrWhiteSpace(customTitle);
+
+        if (bCustomTitle)
+        {
+            sTitle = customTitle.Trim();
+        }
+        else if (mp.m_IsRandom)
         {
             sTitle = "You've stumbled upon random monsters!";
         }
@@ -24,12 +49,24 @@
             sTitle = "Prepare for combat!";
         }
 
-        // The offset is computed once from the chosen title and subtracted from x = 317 at draw
-        // time, so the title's start point moves left as the offset grows.
+        // The offset is computed once from the chosen title and subtracted from TITLE_ANCHOR_X at
+        // draw time, so the title's start point moves left as the offset grows. For a
+        // caller-supplied heading it is capped below, once the window's location is known.
         this.title_xOffset = CalculateNameOffset(sTitle);
 
         this.Name = "PrepareForCombat";
         this.ScreenLocation = new Point(150, 175);
+
+        // A caller-supplied heading may be longer than the built-in ones; keep it from starting
+        // left of the box's margin. Built-in titles keep their positions unchanged.
+        if (bCustomTitle)
+        {
+            int maxOffset = TITLE_ANCHOR_X - (this.ScreenLocation.X + TITLE_LEFT_MARGIN);
+            if (this.title_xOffset > maxOffset)
+            {
+                this.title_xOffset = maxOffset;
+            }
+        }
         this.size = new Size(300, 200);
         this.Visible = true;
 
@@ -86,7 +123,7 @@
         // Draws a 131x145 region of the shared Buttons sheet, taken from (672, 864), as the box's
         // picture.
         MyTexture.ALL_TEXTURES_HASH["Buttons"].DrawMyTexture(new Rectangle(new Point(672, 864), new Size(131, 145)), new Point(255, 210));
-        TerraAegrus.m_FontEngine.DrawText(sTitle, new Point(317 - title_xOffset, 190), Color.Black);
+        TerraAegrus.m_FontEngine.DrawText(sTitle, new Point(TITLE_ANCHOR_X - title_xOffset, 190), Color.Black);
     }
 
     public override void CloseWindow()
